A toast click can take down the whole notifier. When a command carries a launch, answer or hang-up target that the shell cannot open, such as a missing file, a program that is not installed or a cancelled elevation prompt, nothing catches the failure when the user clicks. This is unlike a malformed input line, which is simply skipped. Clicking a toast with a bad target should quietly open nothing. Later commands on standard input must keep working, and the incoming-call buttons must still pick their own targets.

Today every toast gets an Activated handler that calls LaunchProcess directly. For a plain notification it passes Args[2]. For an incoming call it picks answerLaunchArgs, hangupLaunchArgs or launchArgs from the activation's argument string. LaunchProcess returns early for an empty target. Otherwise it builds a ProcessStartInfo with UseShellExecute set and calls Process.Start with no protection at all.

Process.Start in shell-execute mode throws whenever the shell refuses the target. A path that does not exist, a document type with no handler and a declined elevation prompt all surface as exceptions, typically Win32Exception. These targets arrive verbatim from whatever process writes to standard input, so a bad one is an ordinary input condition, not a programming error.

The reader loop already treats bad input this way. Invoke rethrows the handler's exception into the reader task, the general catch swallows it, and the next line is read. Activation is different. The notification runtime raises Activated on one of its own threads, not on the message loop. The handler's exception escapes into code that belongs to neither the app nor any catch block in this class. An exception escaping an event handler on such a thread most likely tears the process down. The notifier then vanishes the moment the user clicks, long after the command that carried the bad target was accepted.

The smallest sound fix has two parts. LaunchProcess stops letting the shell's refusal escape. Activation stops running the launch on the runtime's thread and hands it to the UI thread instead.

For the first part, I wrap Process.Start in a try with a general catch, matching the file's existing "catch (Exception)" blocks around image loading and line handling. An empty target still returns before anything is built, so that path is untouched. A target that opens today still opens exactly the same way. I keep the method static and its signature unchanged, because nothing about its callers needs to know whether the launch worked.

For the second part, I add a small private helper. It posts an action to the hidden form with BeginInvoke. The summary on _invisibleForm already says the form exists to give the reader task a UI-thread target for Invoke, so routing activations through the same window handle is the natural extension. Command handling and launches then happen on one thread. The shell runs on the thread that owns the message loop, and a launch never races a concurrent toast show.

I use BeginInvoke, not Invoke, on purpose. The runtime's activation thread has no reason to wait for the shell to finish opening a document. Blocking it would only tie up the runtime's thread for the duration of a shell call. Because LaunchProcess no longer throws, nothing posted this way can surface an exception on the UI thread, where it would otherwise reach the application's thread-exception path.

The helper also has to cope with a form that is already gone. Once standard input ends, the reader task calls ExitThread, and the form may lose its handle or be disposed by Dispose. A click on a toast still sitting in the action centre can still arrive after that. The helper checks IsDisposed and IsHandleCreated first and drops the click if either shows the window is unusable.

Those checks leave a window where the handle disappears between the check and the call. I therefore also catch InvalidOperationException around BeginInvoke. ObjectDisposedException derives from it, so a single catch covers both the handle-not-created and the disposed cases.

In the incoming-call handler I keep the existing decision. A button click carries the string given to AddButton, so "ANSWER" and "HANG_UP" choose their own targets, and any other activation, such as a body click, falls back to Args[2]. The only difference is that the switch now picks a target string. That string is then handed to the helper. I read e.Arguments on the activation thread, before marshalling, so the posted closure captures a plain string rather than a runtime event-args object that it would touch later from another thread. The existing comment above the pattern match stays true and I keep it. I add a line saying the launch itself runs on the UI thread.

Here is an example. Take {"cmd":"ShowNotification","args":["Build","Done","C:\\nope\\missing.exe"]}. Today the toast appears, and clicking it makes Process.Start throw on the activation thread, probably ending the process. Any later line on standard input is then never read. With the new lines, the click posts the launch to the UI thread, the shell refuses, the catch absorbs it, nothing opens, and the loop keeps reading commands.

A second example is an incoming call with args ["Caller","Ringing","","","","接","answer.bat"], where answer.bat does not exist in the working directory. Clicking the answer button yields e.Arguments "ANSWER", so the target is "answer.bat". Today that throws on the runtime thread. Afterwards it is simply ignored. Hang-up has an empty target and, as both before and after, returns without doing anything. A body click uses the empty Args[2] and also does nothing.

There are alternatives. I could catch inside each Activated lambda and leave the threading alone. That would stop the crash, but it leaves the protection duplicated in two handlers and in any handler added later. LaunchProcess is the one place every launch goes through, so guarding it there covers all three targets at once. I also considered Invoke to keep the launch synchronous, but that only adds blocking on a thread the app does not own, for no benefit.

Several comments have to follow the change. The class summary says a click shell-opens a target. It should also say a target the shell cannot open is ignored. LaunchProcess's summary gains the same note. The _invisibleForm summary should mention that toast clicks are marshalled to the form too, not only the reader task's work. The incoming-call summary's claim that clicking with empty targets opens nothing stays accurate.

A test should pin down several things. LaunchProcess returns normally for a nonexistent path and still does nothing for an empty string. The helper silently drops an action once the form is disposed or has no handle. The incoming-call activation maps "ANSWER", "HANG_UP" and an empty argument string to Args[6], Args[8] and Args[2] respectively, exactly as it does now.

@@ -3,7 +3,8 @@
  * and turns them into Windows toast notifications. A background task reads each line and marshals
  * it to the UI thread, where it is parsed and dispatched by command name to a plain toast, an
  * incoming-call toast, or removal of the incoming-call toast. Clicking a toast or its buttons
- * shell-opens a target taken from the arguments, and end of input stops the message loop.
+ * shell-opens a target taken from the arguments on the UI thread, ignoring a target the shell
+ * cannot open, and end of input stops the message loop.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
@@ -27,7 +28,7 @@
     private readonly StreamReader _reader;
     /// <summary>
     /// Never visible; it gives the app a window handle so the reader task has a UI-thread target
-    /// for Invoke.
+    /// for Invoke, and toast clicks have one for BeginInvoke.
     /// </summary>
     private readonly Form _invisibleForm;
 
@@ -151,14 +152,16 @@
             toast.Tag = NORMAL_TAG;
             toast.Activated += (sender, args) =>
             {
-                LaunchProcess(launchArgs);
+                // Activated is raised off the UI thread; the launch runs on the UI thread instead
+                RunOnUiThread(() => LaunchProcess(launchArgs));
             };
         });
     }
 
     /// <summary>
     /// Opens the target through the shell, so a URL, document or executable path all work; an empty
-    /// target does nothing.
+    /// target does nothing, and a target the shell cannot open (missing file, no handler, cancelled
+    /// prompt) is ignored so a click never ends the app.
     /// </summary>
     private static void LaunchProcess(string launchArgs)
     {
@@ -171,7 +174,15 @@
         {
             UseShellExecute = true // Let the shell open the target with its default handler
         };
-        Process.Start(processStartInfo);
+
+        try
+        {
+            Process.Start(processStartInfo);
+        }
+        catch (Exception)
+        {
+            // Skip a target the shell refuses to open
+        }
     }
 
     /// <summary>
@@ -223,27 +234,52 @@
             {
                 // A button click carries the argument string given to AddButton, so "ANSWER" and
                 // "HANG_UP" pick their own targets, while any other activation, such as a click on
-                // the body, uses Args[2].
+                // the body, uses Args[2]. The target is chosen here and the launch itself runs on
+                // the UI thread.
                 if (args is Windows.UI.Notifications.ToastActivatedEventArgs e)
                 {
+                    string target;
                     switch (e.Arguments)
                     {
                         case "ANSWER":
-                            LaunchProcess(answerLaunchArgs);
+                            target = answerLaunchArgs;
                             break;
                         case "HANG_UP":
-                            LaunchProcess(hangupLaunchArgs);
+                            target = hangupLaunchArgs;
                             break;
                         default:
-                            LaunchProcess(launchArgs);
+                            target = launchArgs;
                             break;
                     }
+
+                    RunOnUiThread(() => LaunchProcess(target));
                 }
             };
         });
     }
 
     /// <summary>
+    /// Posts a toast activation to the UI thread without waiting for it. A click that arrives after
+    /// the hidden form has lost its handle or been disposed is dropped.
+    /// </summary>
+    private void RunOnUiThread(Action action)
+    {
+        if (_invisibleForm.IsDisposed || !_invisibleForm.IsHandleCreated)
+        {
+            return;
+        }
+
+        try
+        {
+            _invisibleForm.BeginInvoke(action);
+        }
+        catch (InvalidOperationException)
+        {
+            // The handle went away between the check and the call; drop the click
+        }
+    }
+
+    /// <summary>
     /// Releases the standard-input reader and the hidden form when the context is disposed.
     /// </summary>
     protected override void Dispose(bool disposing)
